Make ResetCrumble return a platform to a truly fresh state from any phase. Today it restarts the state machine, but delays and animations already under way carry on. They can tell children to start crumbling, hide a solid platform or cut the next cycle short. Behaviours toggled by a collapse stay toggled, a platform that switched itself off stays off, and crumbled children are never told to recover. After a reset, nothing from the abandoned cycle should take effect, including reactor platforms not yet triggered, and everything the collapse altered should be put back. Cycles that are never reset must behave as before.

ResetCrumble is the one entry point that promises to put a platform back, and at present it consists of hsm.Stop() followed by hsm.Start(). That restarts the state machine, which enters the active state again and sets the crumble value to 0 through ShowCrumble(0, 0, null). Everything else belonging to the cycle lives outside the machine, and the reset touches none of it.

The first group of leftovers is work waiting on time. CrumbleEnter schedules StartCrumble after _crumbleDelay, the inactive phase schedules StartRecover after _inactiveTime, the reactors are crumbled after _reactorDelay, and ShowCrumble runs an animation with a callback at its end. None of these asks whether the cycle that scheduled it is still the current one.

Take a delay of 1 second and a reset at 0.5. At 1.0 the old StartCrumble still runs. Its Crumbling signal is probably ignored, since the platform is active again, but the next statement calls StartCrumble on every crumblable, so the children begin to break up under a platform that is standing. If the platform is hit again at 0.8, the old timer posts Crumbling at 1.0, and the second hit gets 0.2 seconds of warning instead of 1. With the new lines the timer carries run 0 while the current run is 1, so it leaves at once and the second hit starts crumbling at 1.8.

The animation is worse. Suppose the crumble animation goes from 0 to 1 and the reset arrives at t 0.5. The active state writes 0, then the next step at t 0.6 writes 0.6, because the lambda interpolates between its captured start and target no matter what happened in between. When it finishes, the completion step disables _graphic and schedules the reactors. The result is a platform that can be stood on and cannot be seen. Under the new lines the step at 0.6 writes nothing and the callback never runs, so the value stays at 0.

I considered cancelling each pending piece of work instead. That needs a handle on the delay, on the animation and on the reactor callback, and I have no evidence in this code of a cancel call on any of them. The Single("crumble") option probably replaces an earlier animation with the same key, but an immediate ShowCrumble starts no animation, so it has nothing to replace it with.

A run number avoids that. ResetCrumble increments _run, each scheduled piece of work captures the value when it is scheduled, and it compares before acting. An integer is better than a boolean here because a boolean has to be cleared when the next cycle begins, and an old timer that fires after that would pass the check. The number only moves on a reset, so in an uninterrupted cycle every comparison succeeds and the timing stays as it is.

The second group of leftovers is what the collapse has already altered. Each entry of _toggleBehavioursWhenCollapsed is flipped on collapse, and the existing comment says that recovery does not flip it back. I leave that alone for ordinary cycles, because a level may rely on the alternation. A reset is different: it should return the scene to where it began.

Flipping the behaviours once more on reset would be wrong, since it only works after an odd number of collapses. So I record the enabled state the first time a behaviour is flipped after a reset and write that value back. A behaviour that starts enabled goes to false on one collapse and to true on a second; with the record, a reset gives true in both cases. Today a reset after one collapse leaves it false. Recording only the first state also copes with a behaviour that appears twice in the list.

A behaviour may have been destroyed between the collapse and the reset, so the restore skips entries that compare equal to null. After restoring, the record is cleared, and the next collapse takes a new one. This matters if some other script deliberately changes the behaviour between two runs.

With the Disable recover type the platform calls SetActive(false) on its own object. Today a reset restarts the machine on an object that remains off. I remember that the collapse did this, and the reset switches the object on only in that case; an object that something else turned off is not for this component to wake. Activation comes before the children are notified, because a child that starts a coroutine in Recover needs an active object.

The children need their own step. In a full cycle they get StartCrumble, then Crumble, and then probably Recover with a series of RecoverChange values. A reset skips the recovery, so a child that has hidden or scattered itself is left that way. I send Recover followed by RecoverChange(0), which amounts to a recovery that finishes immediately. If the reset lands while the platform is already recovering, Recover has probably been sent, so only the final value goes out. That has to be read before hsm.Stop(), as the state is unlikely to remain active afterwards.

Children that were never disturbed should hear nothing new. The _piecesDisturbed flag is raised just before Crumbling is posted and lowered on entering active, so a reset during the initial delay or on a standing platform sends no Recover. It also means a reset before the list of children exists does not touch that list, because the flag cannot be set that early.

Reactors are a judgement call. If the platform has collapsed and is reset within _reactorDelay, I drop the pending chain, since it belongs to the run being abandoned. Reactors that have already been told to crumble carry on by themselves; resetting them from here would reach into platforms that may have been triggered for other reasons. No signature that callers use changes, and a platform that has just been built should still report IsDependable as true, which the existing tests assert.

Tests should reset in each phase, let more time pass than the longest delay, and check that the platform is still dependable, the value is 0 and no child has received a late StartCrumble. A second hit soon after a reset should get its full delay. One test should collapse twice with timed recovery and then reset, to pin the restored behaviour state, another should reset a platform that disabled itself, and one should run a whole cycle without any reset to show that its sequence of notifications is unchanged.

@@ -5,7 +5,8 @@
  * Crumble. After _crumbleDelay a 0–1 crumble value animates up to 1, then the collider and graphic
  * go off and linked reactor platforms are crumbled. Recovery animates the value back to 0. Every
  * change of that value goes to a material property and to each ICrumblable found under the object
- * in Start, so those children follow every phase.
+ * in Start, so those children follow every phase. ResetCrumble abandons the cycle in any phase: work
+ * it had scheduled no longer takes effect, and what the collapse altered is put back.
  */
 using UnityEngine;
 
@@ -144,6 +145,25 @@
 	/// </summary>
 	private IState _crumbling;
 	private IState _recovering;
+	/// <summary>
+	/// Number of the current run, advanced only by ResetCrumble. Delays and animations capture it
+	/// when they are scheduled and do nothing if it has moved on by the time they fire.
+	/// </summary>
+	private int _run;
+	/// <summary>
+	/// True from the start of crumbling until the platform is active again, which is when the
+	/// crumblables have something to recover from.
+	/// </summary>
+	private bool _piecesDisturbed;
+	/// <summary>
+	/// Set when the collapse itself deactivated the game object, so a reset does not wake an
+	/// object that something else turned off.
+	/// </summary>
+	private bool _disabledByCollapse;
+	/// <summary>
+	/// The enabled state each toggled behaviour had before its first flip since the last reset.
+	/// </summary>
+	private Dictionary<MonoBehaviour, bool> _enabledBeforeCollapse = new Dictionary<MonoBehaviour, bool>();
 
 	/// <summary>
 	/// A missing collider or graphic counts as fine, but a disabled one does not. With a collider
@@ -263,10 +283,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the platform to its fresh, active state from any phase. Reactor platforms that have
+	/// not been crumbled yet are left standing; those already crumbled run their own course.
+	/// </summary>
 	public void ResetCrumble()
 	{
+		// From here on, everything the abandoned run had scheduled is stale.
+		++_run;
+
+		// Read before the Hsm stops, while the phase is still known.
+		bool wasRecovering = _recovering.Active;
+
 		hsm.Stop();
+
+		// The object comes first, so crumblables can start coroutines when they recover.
+		if (_disabledByCollapse)
+		{
+			_disabledByCollapse = false;
+			gameObject.SetActive(true);
+		}
+
+		RestoreToggledBehaviours();
+		RestorePieces(wasRecovering);
+
 		hsm.Start();
+	}
+
+	void RestoreToggledBehaviours()
+	{
+		foreach (KeyValuePair<MonoBehaviour, bool> entry in _enabledBeforeCollapse)
+		{
+			// The behaviour may have been destroyed since the collapse.
+			if (entry.Key != null)
+			{
+				entry.Key.enabled = entry.Value;
+			}
+		}
+
+		_enabledBeforeCollapse.Clear();
+	}
+
+	/// <summary>
+	/// Gives disturbed crumblables a recovery that finishes at once. When the platform was already
+	/// recovering they have had Recover, so only the final value is sent.
+	/// </summary>
+	void RestorePieces(bool wasRecovering)
+	{
+		if (!_piecesDisturbed)
+			return;
+
+		for (int i = 0; i < crumblables.Count; ++i)
+		{
+			if (!wasRecovering)
+			{
+				crumblables[i].Recover();
+			}
+
+			crumblables[i].RecoverChange(0.0F);
+		}
 	}
 
 	public void Crumble()
@@ -286,14 +361,18 @@
 			_graphic.enabled = true;
 		}
 
+		_piecesDisturbed = false;
+
 		ShowCrumble(0, 0, null);
 	}
 
 	void CrumbleEnter()
 	{
+		int run = _run;
+
 		// The platform stays solid and unchanged for _crumbleDelay before StartCrumble posts
 		// Crumbling.
-		RetroRoutine.Delay(this, _crumbleDelay).ContinueWith(StartCrumble);
+		RetroRoutine.Delay(this, _crumbleDelay).ContinueWith(routine => StartCrumble(run));
 	}
 
 	void CrumblingEnter()
@@ -310,9 +389,14 @@
 				_graphic.enabled = false;
 			}
 
+			int run = _run;
 
 			BBJuice.NextThink(_reactorDelay, () =>
 			                  {
+				// A reset within the delay stops the chain here.
+				if (run != _run)
+					return;
+
 				// Each reactor posts its own Crumble after _reactorDelay, so a chain advances one
 				// delay per link.
 				_reactorPlatforms.ForEach(r => r.Crumble());
@@ -330,17 +414,29 @@
 		crumblables.ForEach(c => c.Crumble(null, Vector3.down));
 
 		// This flips each behaviour rather than setting it, so every collapse inverts its enabled
-		// state; nothing in the recovery path flips it back.
-		_toggleBehavioursWhenCollapsed.ForEach(t => t.enabled = !t.enabled);
+		// state; nothing in the recovery path flips it back. Only ResetCrumble does, using the
+		// state recorded before the first flip.
+		_toggleBehavioursWhenCollapsed.ForEach(t =>
+		{
+			if (!_enabledBeforeCollapse.ContainsKey(t))
+			{
+				_enabledBeforeCollapse.Add(t, t.enabled);
+			}
+
+			t.enabled = !t.enabled;
+		});
 
 		if (_recoverType == PlatformRecoverType.RecoverTimed)
 		{
+			int run = _run;
+
 			// Any other recover type schedules nothing here, so the platform stays inactive until
 			// ResetCrumble restarts the Hsm.
-			RetroRoutine.Delay(BBJuice.Instance, _inactiveTime).ContinueWith(StartRecover);
+			RetroRoutine.Delay(BBJuice.Instance, _inactiveTime).ContinueWith(routine => StartRecover(run));
 		}
 		else if (_recoverType == PlatformRecoverType.Disable)
 		{
+			_disabledByCollapse = true;
 			gameObject.SetActive(false);
 		}
 	}
@@ -362,25 +458,30 @@
 		});
 	}
 
-	IEnumerator StartCrumble(RetroRoutine routine)
-	{
+	IEnumerator StartCrumble(int run)
+	{
+		if (run != _run)
+			yield break;
+
+		_piecesDisturbed = true;
+
 		hsm.Post(CrumblingPlatformSignal.Crumbling);
 
 		crumblables.ForEach(c => c.StartCrumble());
-
-		yield break;
-	}
-
-	IEnumerator StartRecover(RetroRoutine routine)
-	{
+	}
+
+	IEnumerator StartRecover(int run)
+	{
+		if (run != _run)
+			yield break;
+
 		hsm.Post(CrumblingPlatformSignal.Recover);
-
-		yield break;
 	}
 
 	/// <summary>
 	/// A positive time animates from the current value to target and runs callback at the end; zero
-	/// or less sets target at once and calls back synchronously.
+	/// or less sets target at once and calls back synchronously. A reset during the animation
+	/// stops it from writing the value and drops the callback.
 	/// </summary>
 	void ShowCrumble(float time, float target, Action callback)
 	{
@@ -390,8 +491,16 @@
 			// not from the value it just wrote.
 			float start = crumbleValue;
 
-			BBJuice.Juice(this, t => crumbleValue = bbMath.Lerp(start, target, t), time, 
-			              BBJuice.Options.CallbackEnd(o => {	if (callback != null) callback(); }).Single("crumble"));
+			int run = _run;
+
+			BBJuice.Juice(this, t =>
+			              {
+				if (run == _run)
+				{
+					crumbleValue = bbMath.Lerp(start, target, t);
+				}
+			}, time,
+			              BBJuice.Options.CallbackEnd(o => {	if (run == _run && callback != null) callback(); }).Single("crumble"));
 		}
 		else
 		{
